A highlight that runs over several days shows only its start date in the subtitle, so users cannot see when it ends. Screens should be able to opt in to a start-and-end subtitle by setting SubTitleRangeFormat on highlightItem. Without it, subtitles stay as they are.

When ShowDate is on and Datum is a real date, getSubTitle formats Datum alone, either as dd.MM.yyyy or through SubTitleFormat. It never looks at DatumBis. A tile with Datum 03.05.2024 and DatumBis 05.05.2024 therefore gets the subtitle "03.05.2024" when SubTitleFormat is empty, which reads like a one-day entry.

SubTitleFormat could simply be given DatumBis as a second argument, but a format that mentions {1} would then print a meaningless end date for every tile without one. Always appending the end date would change the text on existing screens. BonusweltStartView, for example, assigns a "published" text to SubTitleFormat, and an end date does not belong there. A separate optional SubTitleRangeFormat avoids both problems: it follows the existing pattern of formats set from outside, and each screen decides for itself. It receives Datum as {0} and DatumBis as {1}, so the wording and date specifiers stay with the caller. The property carries [Ignore] like its neighbours, because it is display configuration and not data to store.

The range applies only if DatumBis falls on a later calendar day than Datum. That comparison also rules out an unset DatumBis of DateTime.MinValue, as well as an end before the start. DateTime.MaxValue needs its own check, since it would otherwise count as a later day, and the method already treats it as no date for Datum. Both dates go into the format unconverted, just as Datum does today.

With SubTitleRangeFormat set to "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", the example tile gives "03.05.2024 - 05.05.2024". An entry on 03.05.2024 from 10:00 to 18:00 still gives "03.05.2024". Tests should pin down both cases, an end of MinValue and of MaxValue, a multi-day tile without the new format, and ShowDate being off, which must still return null.

@@ -163,6 +163,13 @@
 		[Ignore]
 		public string SubTitleFormat { get; set; }
 
+		/// <summary>
+		/// Optional format for entries that span several days. It receives Datum as {0} and
+		/// DatumBis as {1}. When it is not set, the subtitle shows only Datum.
+		/// </summary>
+		[Ignore]
+		public string SubTitleRangeFormat { get; set; }
+
 		[Ignore]
 		public string GewinnspielGueltigBisFormat { get; set; }
 
@@ -225,6 +232,14 @@
 			// can carry its own date format specifier.
 			if (ShowDate && Datum != DateTime.MinValue && Datum != DateTime.MaxValue)
 			{
+				// The range is used only when its format is set and DatumBis is on a later day than
+				// Datum. An unset DatumBis is MinValue and therefore never later.
+				bool spansSeveralDays = DatumBis != DateTime.MaxValue && DatumBis.Date > Datum.Date;
+				if (spansSeveralDays && !String.IsNullOrEmpty(SubTitleRangeFormat))
+				{
+					return String.Format(SubTitleRangeFormat, Datum, DatumBis);
+				}
+
 				if (String.IsNullOrEmpty(SubTitleFormat))
 					return Datum.ToString("dd.MM.yyyy");
 
